An HR value goes out with its start and end date as two separate timestamps, and nothing says whether it is in force on a particular day. Every consumer has to compare the dates itself and decide what a missing date or the last day means, so answers can differ between screens. A query that projects HR values should be able to supply a day and get back, for each value, whether it is still to come, in force or over, with both boundary dates counted as in force. When no day is supplied, responses must look exactly as they do now.

The profile turns StartDate and EndDate into UnixTimestamp values and the DTO carries them side by side. That is all a consumer gets about the period. Whether a value applies on a given day is left to whoever reads it, and that reader has to settle two questions the DTO does not answer: what an absent date means, and whether the end date itself still counts. I want that rule stated once, next to the mapping that already handles those two dates.

The answer has three useful outcomes rather than two. A plain yes or no would lump a value that starts next month together with one that ended last year, and a screen would probably have to go back to the dates to tell them apart. So I add a small enum, UserApplicationHrValueValidity, with Upcoming, Current and Expired, and a nullable Validity property on the DTO. Null means that nobody asked.

The day has to come from the query, not from the clock. Reading the current time inside the mapping would make results depend on when they run and would rule out looking at a past or future day. AutoMapper has a mechanism for this: a local captured by a MapFrom expression can be replaced by name through the parameters object given to ProjectTo. I declare validityDate as a null local in Mapping, and a query passes new { validityDate = day }. The local's name thereby becomes something callers depend on, so the comment beside it says so.

A computed getter on the DTO would be the obvious alternative, but it would have to work from the UnixTimestamp members and would have no place to receive the day. Comparing the source dates inside the expression avoids both problems and uses ordinary nullable DateTime comparisons, which a query provider can probably translate. The lifted comparisons also give the open-ended behaviour without extra checks: when StartDate or EndDate is null, the greater-than or less-than test is false, so a missing date never makes a value Upcoming or Expired.

Take a value with StartDate 1 March 2024 and EndDate 31 March 2024. Under the present mapping the result is just the two timestamps, whatever day the caller has in mind. With validityDate set to 31 March 2024, the start is not later and the end is not earlier, so Validity is Current; with 1 April it is Expired, and with 29 February it is Upcoming. If EndDate is null, 1 April gives Current as well. The comparison is on full DateTime values, so 31 March at 14:00 against an end stored at midnight would come out Expired. I document that the caller should pass a date without a time part instead of truncating silently.

Existing callers must see no difference. The HR values endpoint in the presentation layer calls ProjectTo with only the configuration provider, so validityDate stays null there and the expression yields null. The property is left out of the JSON when null, so that response gains no field. The projection does carry one more expression, which should cost next to nothing, though the generated query is worth a glance.

The Mapperly side needs a decision too. MapToDto takes only the source object and has no day to work with, and a settable target member with no counterpart on the source would probably raise a mapping diagnostic. I mark Validity as ignored on MapToDto, which makes the omission deliberate. ProjectToDto should pick up that configuration for the same pair of types, but I still have to confirm this with a build. Both therefore leave Validity null.

Tests should pin the boundaries through ProjectTo with a supplied day: the day before the start, the start itself, the end itself and the day after. They should also cover a value with no start, one with no end, and one with neither, which is always Current. One more case should project without parameters and check that Validity is null and that the serialized object has no such field. Running the day-supplied case against the real database provider would confirm that the nested conditional works there.

@@ -20,6 +20,8 @@
 [Mapper]
 public static partial class UserApplicationHrValueDtoMapper
 {
+    // Validity depends on a day chosen by the query, which is not available here, so it stays unset.
+    [MapperIgnoreTarget(nameof(UserApplicationHrValueDto.Validity))]
     public static partial UserApplicationHrValueDto? MapToDto(this UserApplicationHrValue? source);
 
     public static partial IQueryable<UserApplicationHrValueDto> ProjectToDto(this IQueryable<UserApplicationHrValue> query);
@@ -34,10 +36,31 @@
     }
 }
 
+/// <summary>
+/// Tells how the period of an HR value relates to a chosen day. A missing start or end date leaves
+/// that side of the period open.
+/// </summary>
+public enum UserApplicationHrValueValidity
+{
+    /// <summary>The value starts after the chosen day.</summary>
+    Upcoming,
+
+    /// <summary>The chosen day is within the period, start and end date included.</summary>
+    Current,
+
+    /// <summary>The value ended before the chosen day.</summary>
+    Expired
+}
+
 public class UserApplicationHrValueDto : IMapFrom<UserApplicationHrValue>
 {
     public void Mapping(Profile profile)
     {
+        // Projection parameter: AutoMapper replaces it by name when a query calls
+        // ProjectTo<UserApplicationHrValueDto>(configuration, new { validityDate = day }).
+        // Renaming it breaks those queries. Without the parameter, Validity is null.
+        DateTime? validityDate = null;
+
         // Status is ignored, so it stays unset after mapping. The query handler sets it only when
         // status is asked for.
         profile.CreateMap<UserApplicationHrValue, UserApplicationHrValueDto>()
@@ -45,6 +68,15 @@
                 opt => opt.MapFrom(s => (UnixTimestamp?)s.StartDate.ToUnixTimestamp()))
             .ForMember(d => d.EndDate,
                 opt => opt.MapFrom(s => (UnixTimestamp?)s.EndDate.ToUnixTimestamp()))
+            // Comparisons with a null date are false, so a missing date never limits the period.
+            .ForMember(d => d.Validity,
+                opt => opt.MapFrom(s => validityDate == null
+                    ? (UserApplicationHrValueValidity?)null
+                    : s.StartDate > validityDate
+                        ? UserApplicationHrValueValidity.Upcoming
+                        : s.EndDate < validityDate
+                            ? UserApplicationHrValueValidity.Expired
+                            : UserApplicationHrValueValidity.Current))
             .ForMember(d => d.Status, opt => opt.Ignore());
     }
 
@@ -55,6 +87,15 @@
     public int? HrComponentModelParentId { get; set; }
     public UnixTimestamp? StartDate { get; set; }
     public UnixTimestamp? EndDate { get; set; }
+
+    /// <summary>
+    /// Set only when the query passes a validityDate to the AutoMapper projection, and left out of
+    /// the JSON otherwise. Pass a date without a time part, so that the end date still counts as
+    /// current.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public UserApplicationHrValueValidity? Validity { get; set; }
+
     public int Order { get; set; }
     public int ValueIndex { get; set; }
 
